A Crypt collection that holds several values under one key does not survive a round trip. If a caller uses Add("ids", "3") and Add("ids", "7"), the encoded string carries the single joined text "3,7". After Decode, GetValues("ids") returns one value instead of two, and it cannot tell a real comma in a value from a value separator.

Each value should come back as its own entry, in its original order, including empty members of a multi-value key. Single-valued collections must encode exactly as they do today so existing links keep working.

The collection turns itself into a string through HashToString. That method loops over the keys and reads each one with the indexer, h[i]. For a NameValueCollection, the indexer returns all values of a key joined with commas. So a key that was filled with two Add calls is written out as one pair whose value is the joined text. The comma is then url-encoded together with everything else. From that point the boundary between the original values is gone, and nothing on the way back can restore it.

The reverse path has the same flaw. StringToHash splits on the regular expression that matches '=' or '&' and then walks the pieces in pairs. It assigns each pair through the indexer setter, h[...] = ..., which replaces any earlier value stored under that key. Decode then copies the parsed collection into the instance with base[key] = nvc[key], which joins and replaces again. Even a string that did contain a key twice would be flattened to a single value on every step.

Here is a concrete case. With Add("ids", "3"), Add("ids", "7") and Add("mode", "edit"), the present code produces "ids=3%2c7&mode=edit" before encryption. After Decode, GetValues("ids") is a one-element array holding "3,7". A caller that stored "3,7" as one value gets exactly the same result, so the two cases cannot be told apart. With the new code, the same collection serialises to "ids=3&ids=7&mode=edit". After Decode, GetValues("ids") is ["3", "7"] and the indexer still returns "3,7".

That last point shapes the whole approach. Anyone who reads values through the indexer today keeps getting the same text, because NameValueCollection joins multiple values with commas in the indexer no matter how they were stored. The test code that builds a Crypt, calls Decode and probably reads results through the indexer therefore sees no difference. Only GetValues, and anything that counts values, starts to reflect what was actually put in.

Compatibility of the encoded form matters more than anything else here. These strings end up in links that may be bookmarked or still be in circulation. So a key with exactly one value must produce byte-for-byte the same pair as before. I keep the existing skip rule: a key is left out when h[i] is null or empty. I fall back to the old single-pair output whenever GetValues returns null or at most one element. Only keys with two or more values switch to one pair per value. The separator logic changes from "append '&' after every pair, trim at the end" to "put '&' before every pair but the first." For any realistic input the result is the same, because an url-encoded value never ends in a raw '&'.

Decoding older strings is also unaffected. HashToString never wrote a key twice, because keys in the collection are unique and the encoding keeps distinct keys distinct. Switching StringToHash from the indexer setter to Add therefore gives the same result for every string produced so far. The same holds for the copy loop in Decode, which moves each value across with base.Add instead of a single indexer assignment.

One behaviour does change on purpose. When codingActive is false, Decode parses the raw string directly. A subclass such as QueryString may feed it a plain query string like "a=1&a=2". Today that yields a single value "2", because the last assignment wins. Afterwards it yields the two values "1" and "2", and the indexer returns "1,2". That is the point of the task, and it matches how ASP.NET itself treats repeated query parameters.

I considered simply escaping commas inside values and splitting on them after decoding. That would still put a single pair on the wire, but it changes the meaning of every existing value that happens to contain a comma. Old links carrying such values would decode into several entries. Repeating the key is the natural form for the key=value&key=value layout the class comment already describes, and the existing parser already handles it once it stops overwriting.

Empty members need care. With Add("k", "") and Add("k", "b"), the indexer gives ",b", which is non-empty, so the key is kept. Today that becomes "k=%2cb". I emit every member, including the empty one, so the string reads "k=&k=b". The regular-expression split turns that into "k", "", "k", "b". Its pairing stays aligned because the empty piece between '=' and '&' still counts as an element. Decoding gives GetValues("k") = ["", "b"] and the indexer gives ",b", the same as the original. A key holding two empty strings has the indexer value ",", so it is kept as "k=&k=" and restored the same way. A single empty value is still dropped, exactly as before.

GetValues can return null for a key that exists but holds no values, since NameValueCollection does not store nulls passed to Add. The indexer then returns null too, so the existing emptiness check already skips it. Still, I guard the GetValues result in both HashToString and the Decode loop rather than rely on that ordering. A null key is possible in a NameValueCollection. HttpUtility.UrlEncode(null) returns null and StringBuilder.Append(null) appends nothing, so such a key still serialises as "=value", just as the old string concatenation did.

To build the output I switch HashToString to a StringBuilder, which System.Text already provides. I add a small private helper that appends one url-encoded pair with its leading separator. That keeps the single-value and multi-value branches from repeating the encoding calls, and it stays private, so nothing outside depends on it. The class summary gains a short paragraph explaining that repeated values are written as repeated pairs and come back intact through GetValues. The doc comments on both conversion methods say the same, so no comment is left describing the old flattening.

The encryption path is untouched. Encode still calls StringEncode and UrlEncode on whatever HashToString returns, and Decode still reverses those steps in the same order. The only visible effect is that multi-value collections produce somewhat longer plaintext and therefore longer ciphertext, since the key name repeats once per value.

A test should pin down four things. The first is a round trip of a multi-value key through Encode and Decode, checking GetValues for both order and count. The second is that a collection with only single values gives the same Encode output as before, for example by comparing HashToString-equivalent plaintext through StringDecode. The third is a multi-value key with an empty member, which must come back as ["", "b"]. The fourth is a value that contains a literal comma, which must still come back as one value. If the subclass exposes the uncoded mode, a raw "a=1&a=2" should decode to two values.

@@ -19,6 +19,10 @@
 	/// 
 	/// Die Klasse wird normalerweise für QueryStrings verwendet, in der Form:
 	/// ?key=value&key=value...
+	/// 
+	/// Hat ein Schlüssel mehrere Werte (NameValueCollection.Add), wird jeder Wert
+	/// als eigenes Paar key=value geschrieben, so dass GetValues() nach Decode()
+	/// wieder dieselben Einzelwerte in derselben Reihenfolge liefert.
 	/// </summary>
 	public class Crypt : NameValueCollection
 	{
@@ -91,7 +95,18 @@
 			base.Clear();
 			foreach(string key in nvc)
 			{
-                base[key] = nvc[key];
+				string[] values = nvc.GetValues(key);
+
+				if(values == null)
+				{
+					continue;
+				}
+
+				// Jeden Einzelwert übernehmen, damit mehrfache Werte erhalten bleiben.
+				foreach(string value in values)
+				{
+					base.Add(key, value);
+				}
 			}
 		}
 
@@ -179,26 +194,61 @@
 
 		/// <summary>
 		/// Die NameValueCollection in einen String konvertieren.
+		/// Schlüssel mit mehreren Werten erzeugen ein Paar je Wert (key=a&key=b),
+		/// Schlüssel ohne Inhalt werden wie bisher ausgelassen.
 		/// </summary>
 		private string HashToString(NameValueCollection h)
 		{
-			string str = string.Empty;
+			StringBuilder str = new StringBuilder();
 			string val;
+			string[] values;
 
 			foreach(string i in h)
 			{
 				val = h[i];
 
-				if(val != null && val.Length > 0)
-				{
-					str += HttpUtility.UrlEncode(i) + "=" + HttpUtility.UrlEncode(val) + "&";
-				}
-			}
-			return str.TrimEnd('&');
+				if(val == null || val.Length == 0)
+				{
+					continue;
+				}
+
+				values = h.GetValues(i);
+
+				if(values == null || values.Length <= 1)
+				{
+					// Einzelwert: unverändertes Format.
+					this.AppendPair(str, i, val);
+				}
+				else
+				{
+					// Mehrfachwerte: jeden Wert einzeln, auch leere, damit Anzahl
+					// und Reihenfolge der Werte nach dem Entschlüsseln stimmen.
+					foreach(string v in values)
+					{
+						this.AppendPair(str, i, v);
+					}
+				}
+			}
+			return str.ToString();
+		}
+
+		/// <summary>
+		/// Ein Paar key=value url-kodiert an den String anhängen.
+		/// </summary>
+		private void AppendPair(StringBuilder str, string name, string value)
+		{
+			if(str.Length > 0)
+			{
+				str.Append('&');
+			}
+			str.Append(HttpUtility.UrlEncode(name));
+			str.Append('=');
+			str.Append(HttpUtility.UrlEncode(value));
 		}
 
 		/// <summary>
 		/// Den String in einen NameValueCollection konvertieren.
+		/// Wiederholte Schlüssel werden gesammelt statt überschrieben.
 		/// </summary>
 		private NameValueCollection StringToHash(string s)
 		{
@@ -214,7 +264,7 @@
 				{
 					if (i < keys.Length - 1)
 					{
-						h[HttpUtility.UrlDecode(keys[i])] = HttpUtility.UrlDecode(keys[i + 1]);
+						h.Add(HttpUtility.UrlDecode(keys[i]), HttpUtility.UrlDecode(keys[i + 1]));
 					}
 				}
 			}
